When a compilation playlist is created, its description only says "Tracks by" followed by the requested artist names. It reads the same whether the playlist holds everything by those artists, only tracks above a minimum rating, or only each artist's most played ones. Someone opening the playlist later cannot tell why songs are missing.

Please have the description also say which minimum rating applied and how many most played tracks per artist were allowed, whenever those options were in effect. A compilation made without either should keep exactly the description it has today. Track selection must not change.

The description passed to CreatePlaylistAsync is "Tracks by " plus the names in options.ArtistNames joined with commas. Nothing else from the options reaches it, although SelectAsync also narrows the tracks by MinimumRating and, when TopTracksOnly is set, by TopTracksThreshold. So three quite different playlists for the same artists carry the same text. The name does not help either: when the caller gives none it is "Artist Compilation - " and the date, so a full compilation and a filtered one made on the same day match in both name and description.

The description is the right place to put this. The name is often the caller's own choice and I should not add to it, and the default name is short and probably familiar to people by now. Returning the filters in ArtistCompilationResult would only inform the code that made the call, which already holds the options. The description goes to the playlist itself, so it is what a person is likely to have in front of them weeks later. I keep the existing sentence as the opening and put the filters in brackets after it, so the familiar part does not move.

The text has to agree with what the selection really does, and the threshold is where that could go wrong. The selection takes Math.Max(1, options.TopTracksThreshold), so a threshold of 0 or a negative one still keeps one track per artist. Printing the raw option would announce 0 tracks for a playlist that has some. I therefore move that clamp into a small helper, TracksPerArtist, and let both the Take call and the description use it. The value given to Take is the same as before. The rating needs no such sharing: the filter keeps every track when MinimumRating is 0 or less, so the description mentions a rating only when it is above 0.

Take two examples. With the artists ABBA and Queen, a minimum rating of 4 and the top tracks on with a threshold of 10, the present code writes "Tracks by ABBA, Queen". The new code writes "Tracks by ABBA, Queen (rated 4 or higher; up to 10 most played tracks per artist)". With ABBA alone, no minimum rating, the top tracks on and a threshold of 0, today's text is "Tracks by ABBA"; the new one is "Tracks by ABBA (only the most played track per artist)", which is what Take(1) delivers.

The wording needs a little care. An artist can have fewer tracks than the limit, so I say "up to" instead of promising a number, and a limit of one gets its own phrase because the plural would read badly. The rating comes first because it is applied first: the most played tracks are picked from those that survive it. The threshold is ignored when TopTracksOnly is off, so it must stay out of the text then, whatever value it holds. The two filters are separated by a semicolon, since commas already separate the artist names.

Callers need no change. The service is registered as a singleton behind IArtistCompilationService, and the public method keeps its signature; both helpers are private, static and depend only on the options. What a caller does notice is the longer description on filtered compilations. If the stored description has a length limit, the extra words use up some of it. A long artist list would already be the bigger risk there, but the limit still has to be checked.

Tests should capture the description handed to a fake IPlaylistService. They should pin the unchanged text with no filter, each filter alone, both together, a threshold of 1 and one of 0, and a threshold of 10 with TopTracksOnly off. One more case should confirm that a threshold of 0 still adds one track per artist, so that the text and the selection are held to the same limit.

@@ -3,7 +3,9 @@
  * narrows them by rating and, if asked, to each artist's most played tracks. PreviewCountAsync and
  * CreateCompilationAsync both go through SelectAsync, so a preview counts exactly what a creation
  * with the same options would add. Creation then makes the playlist and adds the chosen tracks in
- * artist, album, disc and track order.
+ * artist, album, disc and track order. The playlist's description names the requested artists and
+ * the rating and top-track filters that were in effect, so a narrowed compilation can be told from
+ * a full one later on.
  */
 using Microsoft.EntityFrameworkCore;
 using PelvaZo.Data;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Builds a playlist of the tracks of the named artists: all of them, or each artist's most played
-/// ones; a minimum rating drops lower-rated tracks.
+/// ones; a minimum rating drops lower-rated tracks. The playlist's description states which of
+/// these limits applied.
 /// </summary>
 public sealed class ArtistCompilationService(
     IDbContextFactory<PelvaZoDbContext> contextFactory,
@@ -34,9 +37,9 @@
         var name = string.IsNullOrWhiteSpace(options.PlaylistName)
             ? $"Artist Compilation - {DateTime.Now:yyyy-MM-dd}"
             : options.PlaylistName;
-        // The playlist is created whatever the number of chosen tracks, and its description joins
-        // the artist names as the caller gave them.
-        var playlist = await playlists.CreatePlaylistAsync(name, $"Tracks by {string.Join(", ", options.ArtistNames)}", cancellationToken);
+        // The playlist is created whatever the number of chosen tracks, and its description records
+        // the options that chose them.
+        var playlist = await playlists.CreatePlaylistAsync(name, Describe(options), cancellationToken);
         await playlists.AddTracksAsync(playlist.Id, chosen.Select(t => t.Id), cancellationToken);
         // TotalTracksConsidered counts every matched track before the rating and top-track
         // filters.
@@ -56,10 +59,33 @@
         // and is dropped.
         IEnumerable<Track> chosen = tracks.Where(t => options.MinimumRating <= 0 || (t.UserRating ?? 0) >= options.MinimumRating);
         // Groups keep the query's artist order, and the sort by play count is stable, so tied
-        // tracks stay in album order; a threshold of 0 still keeps one track per artist.
+        // tracks stay in album order.
         if (options.TopTracksOnly)
             chosen = chosen.GroupBy(t => t.Artist!.ToLowerInvariant())
-                .SelectMany(g => g.OrderByDescending(t => t.PlayCount).Take(Math.Max(1, options.TopTracksThreshold)));
+                .SelectMany(g => g.OrderByDescending(t => t.PlayCount).Take(TracksPerArtist(options)));
         return (tracks.Count, chosen.ToList());
     }
+
+    // A threshold of 0 or less still keeps one track per artist. The selection and the description
+    // both read the limit here, so the text cannot disagree with the tracks.
+    private static int TracksPerArtist(ArtistCompilationOptions options) => Math.Max(1, options.TopTracksThreshold);
+
+    // Joins the artist names as the caller gave them, then adds in brackets the filters that were
+    // in effect, in the order SelectAsync applies them. Without a filter only the names are given.
+    private static string Describe(ArtistCompilationOptions options)
+    {
+        var description = $"Tracks by {string.Join(", ", options.ArtistNames)}";
+        var filters = new List<string>();
+        if (options.MinimumRating > 0)
+            filters.Add($"rated {options.MinimumRating} or higher");
+        if (options.TopTracksOnly)
+        {
+            // "Up to", because an artist may have fewer tracks than the limit.
+            var limit = TracksPerArtist(options);
+            filters.Add(limit == 1
+                ? "only the most played track per artist"
+                : $"up to {limit} most played tracks per artist");
+        }
+        return filters.Count == 0 ? description : $"{description} ({string.Join("; ", filters)})";
+    }
 }
